The rule for merging a quad's warp lines into an axis (clamping, skipping near-duplicates, tolerating a missing list) is written out twice, once for the render axis and once for the control axis. If the two copies drift apart, the grid that is drawn and the grid that holds the offsets will disagree about which lines exist. State the rule once, with identical axis values for every input.

BuildAxis and BuildControlAxis start from different fixed values and then do the same thing. Each checks warpLines for null, clamps every line with Mathf.Clamp01, asks ContainsApprox whether the axis already has something that close, and adds the value if not. Only BuildAxis carries the comment explaining why close values are skipped, so someone reading BuildControlAxis sees the same test with no reason given. The danger is a later change to clamping or skipping that reaches only one of them: a warp line could then shape the offsets without getting its own row or column of vertices, or the reverse.

The shared part is exactly that merge, so I want it in one private helper, AddWarpLines, which takes the axis and the warp lines and leaves sorting to the caller. The explanation of the tolerance moves with it, worded so that the 0.1251 example clearly belongs to the render axis, since the control axis has no even line at 0.125 to collide with.

A tempting further step is a single builder that receives all its fixed values up front, so the control axis would begin with both 0 and 1. I reject that because it changes results. BuildControlAxis adds 1 only after the warp lines are in and sorted, and only if nothing is already close to it. With lines 0.9998 and 0.9994 in that order, today's axis is 0 and 0.9998: the second line is too close to the first, and so is the final 1. Starting with 1 in place would skip 0.9998 but accept 0.9994, giving three values instead of two. The stored offsets probably have to match the control axis in number, so even such a small shift could make a saved quad's warp stop applying. The late check for 1 therefore stays where it is, after the sort.

For ordinary input, take lines 0.1251, 0.3 and 1.2. On the render axis 0.1251 is dropped beside 0.125, 0.3 is added, and 1.2 clamps to 1 and is dropped because 1 is already there. On the control axis the outcome is 0, 0.1251, 0.3 and 1, where the last value comes from the clamped 1.2 and the closing check finds it present. Going through the helper gives the same values on both axes, because the lines are visited in the same order against the same starting contents. A null list still adds nothing, leaving the even values on one axis and 0 and 1 on the other.

LayerCompositor only calls Build with a quad and a mesh, so nothing changes for it. A test should go through Build too, comparing meshes before and after for a null list, an unsorted list, a line outside 0 to 1, a line just beside an even value, and the 0.9998 and 0.9994 pair, which guards the order in which 1 joins the control axis.

@@ -260,17 +260,7 @@
             for (int i = 0; i <= MinSubdiv; i++)
                 axis.Add(i / (float)MinSubdiv);
 
-            if (warpLines != null)
-            {
-                foreach (float line in warpLines)
-                {
-                    float clamped = Mathf.Clamp01(line);
-                    // Values within 0.0005 of one already present are skipped, so a line at 0.1251
-                    // adds no sliver beside 0.125.
-                    if (!ContainsApprox(axis, clamped))
-                        axis.Add(clamped);
-                }
-            }
+            AddWarpLines(axis, warpLines);
             axis.Sort();
         }
 
@@ -278,19 +268,29 @@
         {
             axis.Clear();
             axis.Add(0f);
-            if (warpLines != null)
-            {
-                foreach (float line in warpLines)
-                {
-                    float clamped = Mathf.Clamp01(line);
-                    if (!ContainsApprox(axis, clamped))
-                        axis.Add(clamped);
-                }
-            }
+            AddWarpLines(axis, warpLines);
             axis.Sort();
             // The axis always ends with at least 0 and 1, so FindSegment has a segment to return.
             if (!ContainsApprox(axis, 1f))
                 axis.Add(1f);
+        }
+
+        /// <summary>
+        /// Appends the warp lines, clamped to 0..1, to an axis that already holds its fixed values;
+        /// the caller sorts. Values within 0.0005 of one already present are skipped, so on the
+        /// render axis a line at 0.1251 adds no sliver beside 0.125.
+        /// </summary>
+        private static void AddWarpLines(List<float> axis, List<float> warpLines)
+        {
+            if (warpLines == null)
+                return;
+
+            foreach (float line in warpLines)
+            {
+                float clamped = Mathf.Clamp01(line);
+                if (!ContainsApprox(axis, clamped))
+                    axis.Add(clamped);
+            }
         }
 
         private static bool ContainsApprox(List<float> list, float value)
